The presenter tests cover a queued mix that asks for a label, but nothing pins down the opposite: a mix queued with print_label off should be weighed and saved, and no label should come out. A regression that labelled every job would go unnoticed. The recording printer cannot be used for such a case today, because handing it to a test also makes saving follow the label. Please cover the label-off job, with the save running normally and the printer watched, and keep the existing label test's ordering and checks as they are.

The label test switches print_label to 1 for the queued mix, hands Start a Printer and compares the label's merged lines with "W1:60.0 R2:40.0". That is the positive half of the switch. The negative half needs the same Printer, because only a printer that keeps what it is given can show that it was given nothing. Running without one falls back to a plain PrintLabelManager, which leaves the test nothing to look at.

The obstacle is in the Presenter constructor. It treats the printer argument as two decisions at once: a null printer selects ScaleManagerBusiness and PrintLabelManager, while any Printer selects itself and SavingAfterLabel. That suits the label test, where the order of saving and labelling matters. For a job that should never make a label it is wrong, since SavingAfterLabel by its name holds the save for a label, and here that label never arrives. The save would probably be held until some limit runs out, and the queue check that allows 30000 ms could then fail for a reason that has nothing to do with the presenter.

So I separate the two decisions. Start and the Presenter constructor take a saveAfterLabel flag, and that flag alone picks the business object; the printer only decides who receives the label. The other route is to teach SavingAfterLabel when no label is due, but then the helper has to know about print_label, which is exactly what the new case is meant to examine. A longer wait on the queue would only hide the delay and slow the run.

The values work out as follows. Start() gives a ScaleManagerBusiness and a PrintLabelManager both before and after. Start(printer) gives SavingAfterLabel under the present constructor and an ordinary ScaleManagerBusiness under the new one, with the same Printer either way. Start(printer, saveAfterLabel: true) gives SavingAfterLabel, which is what the label test gets now, so that test passes the flag and its ordering does not change. The flag defaults to false in Start, so a call without arguments needs no change. Asking for it without a printer makes no sense, and the comment on Start says that it needs one.

The new case sets print_label to 0 explicitly rather than trusting whatever the seeded row holds, so it stays meaningful if the seed changes. It then weighs the standard script and expects the job to close, the queue to empty, the history to read "S1:50" and no unposted file to remain. Those checks matter as much as the missing label: a job that broke off early would also print nothing, and a lone null check would accept it.

Timing needs care on the absence check. The label and the save can overlap, so an empty queue does not prove that no label is on its way. I therefore give a stray label another 3000 ms to turn up and fail if one does. It costs every passing run those three seconds, and a label slower than that would slip through, but checking at once would be weaker still. SpinUntil returns as soon as the label appears, so a failing run does not sit out the whole wait.

There is one more trap. The label test calls UnitConversionAdapter.CreateMappingForScale because the label converts the pours through that map. If the label-off case ran without it, a label made by mistake would probably fail in conversion before it reached the Printer, and the case would pass while the presenter was wrong. Both tests need the map, so I move the call to a static constructor of the test class.

That also keeps the call to one per run for this class, much as the client's Main does it, and I need not rely on the mapping tolerating a second registration. The saving cases now always have the map as well; I expect that to be harmless, since tests in one process probably share it already once the label test has run. The label test's own assertions stay as they are.

@@ -51,6 +51,15 @@
         private readonly ScaleShop _shop = new ScaleShop();
         private ServiceHost _service;
 
+        /// <summary>
+        /// As the client's Main does, once: a label converts the pours through this map. Without it
+        /// a label made by mistake could fail before it reaches the printer and go unseen.
+        /// </summary>
+        static ScaleManagerPresenterTests()
+        {
+            UnitConversionAdapter.CreateMappingForScale();
+        }
+
         public ScaleManagerPresenterTests()
         {
             ((IEmployeeDataAccess)new EmployeeDataAccess()).InitializeDefaultScalePreferences(_shop.UserId);
@@ -134,10 +143,8 @@
             Db.Scalar("UPDATE LANNERO.mix_queue SET print_label = 1 WHERE mix_que_id = @p0", _shop.QueuedIds()[0]);
             // R2 is overpoured and the mix recalculated, so W1 gets a second pour.
             File.WriteAllText(Input, Script.Replace("pour 20\nkey 8\n", "pour 40\nkey 8\nwait RECALC\nkey 1\nwait W1\npour 30\nkey 8\n"));
-            // As the client's Main does: the label converts the pours through this map.
-            UnitConversionAdapter.CreateMappingForScale();
             var printer = new Printer();
-            var view = Start(printer);
+            var view = Start(printer, saveAfterLabel: true);
 
             Assert.True(view.Closed.Wait(60000), "the job did not end");
             Assert.True(SpinWait.SpinUntil(() => _shop.QueuedIds().Length == 0, 30000), "the mix is still queued");
@@ -148,11 +155,33 @@
             Assert.Equal("W1:60.0 R2:40.0", string.Join(" ", printer.Label.IngredientList.Select(i => $"{i.Name}:{i.GramWeight}")));
         }
 
-        private View Start(Printer printer = null)
+        [Fact]
+        public void MixQueuedWithoutPrintLabelIsSavedAndPrintsNoLabel()
+        {
+            // Set here rather than left to the seeded row, so the case does not rest on a default.
+            Db.Scalar("UPDATE LANNERO.mix_queue SET print_label = 0 WHERE mix_que_id = @p0", _shop.QueuedIds()[0]);
+            File.WriteAllText(Input, Script);
+            var printer = new Printer();
+            var view = Start(printer);
+
+            Assert.True(view.Closed.Wait(60000), "the job did not end");
+            Assert.True(SpinWait.SpinUntil(() => _shop.QueuedIds().Length == 0, 30000), "the mix is still queued");
+            // The job ran to its end, so a missing label is not just a job that broke off.
+            Assert.Equal("S1:50", History());
+            Assert.Empty(Unposted());
+            // Labelling and saving can overlap, so a stray label gets 3 s more to turn up.
+            Assert.False(SpinWait.SpinUntil(() => printer.Label != null, 3000), "a label was printed");
+        }
+
+        /// <summary>
+        /// A printer only records the label; saveAfterLabel, which needs a printer, also holds the
+        /// save back for it and so is only for jobs that do print one.
+        /// </summary>
+        private View Start(Printer printer = null, bool saveAfterLabel = false)
         {
             // The view must carry the mix account id before the presenter reads it.
             var view = new View { MixAccountId = _shop.MixAccountId };
-            view.Presenter = new Presenter(view, _data, printer);
+            view.Presenter = new Presenter(view, _data, printer, saveAfterLabel);
             view.Presenter.InitializeView();
             return view;
         }
@@ -173,8 +202,8 @@
         {
             private readonly string _data;
 
-            public Presenter(IScaleManagerView view, string data, Printer printer)
-                : base(view, printer == null ? new ScaleManagerBusiness() : new SavingAfterLabel(printer), (IPrintLabelManager)printer ?? new PrintLabelManager())
+            public Presenter(IScaleManagerView view, string data, Printer printer, bool saveAfterLabel)
+                : base(view, saveAfterLabel ? new SavingAfterLabel(printer) : new ScaleManagerBusiness(), (IPrintLabelManager)printer ?? new PrintLabelManager())
             {
                 _data = data;
             }
